The extension methods let a caller name a GameObject as the owner of a reference, but the unload side does not. Releasing an asset, with or without its dependencies, takes only an IReferrer or a ReferenceInfo, and releasing several keys at once takes only a ReferenceInfo. Callers therefore have to wrap the object themselves or build a ReferenceInfo just to let go of assets. Please let Unload and UnloadWithDependencies accept a GameObject for a single key, and let Unload accept an IReferrer or a GameObject for a list of keys. Existing overloads should behave as they do now.

The header comment describes this class as a way to reach the provider without looking it up, and says the GameObject overloads wrap their object with GameObjectReferrer.Create. The unload methods do not follow that through. Unload for one key has an IReferrer form and a ReferenceInfo form, UnloadWithDependencies has the same pair, and the list form of Unload takes a ReferenceInfo alone. Its own comment admits that there is no IReferrer overload for several keys.

The cost lands on whoever acquires an asset with a GameObject. To release it through these methods they have to know that GameObjectReferrer exists and call Create themselves, which is the detail a GameObject overload is meant to hide. With several keys it is worse: even someone holding an IReferrer has to write a loop or switch to a ReferenceInfo.

For the single-key methods I follow the convention the header already states: fetch the provider, wrap the object with GameObjectReferrer.Create, and forward to the same provider method that the IReferrer form calls. Take Unload("icon", panel), where panel is a GameObject. Under the present lines neither overload is meant for that argument, so the caller must write Unload("icon", GameObjectReferrer.Create(panel)). Under the new lines the short call makes exactly that provider call. UnloadWithDependencies("icon", panel) works the same way against its own provider method.

For the list I have to choose how to reach the provider. The list call in use here passes a ReferenceInfo, and I don't want to assume the provider has a matching list method for an IReferrer. Turning the referrer into a ReferenceInfo is the other route, but that would put knowledge of how the two relate into a thin forwarding class. The single-key Unload with an IReferrer is already called here, so I fetch the provider once and call it for each key in list order. Unload(["a", "b"], owner) with an IReferrer has no overload to go to today; afterwards it yields Unload("a", owner) and then Unload("b", owner) on the provider. An empty list yields no unload calls.

The GameObject list form wraps the object once and hands the result to the IReferrer list form, so every key is released under the same referrer instance and the loop lives in one place. I call that form as a plain static method within the class, which keeps it clear which overload is meant. The existing ReferenceInfo list form still passes the whole list in a single call, because the provider may treat a batch differently from separate calls.

The point I still need to check is what GameObjectReferrer.Create returns for an object that has been wrapped before. Releasing by GameObject only helps if the provider recognises the second wrapper as the same owner, whether through a shared instance or through equality. That is probably so, since a referrer that could never be matched again would be of little use, but it belongs in a test rather than in an assumption. A destroyed GameObject also goes straight to Create, and I add no special handling for it here.

Overload resolution deserves a look too. A typed ReferenceInfo argument still picks the existing methods. A bare null as the second argument for a single key already has two candidates, IReferrer and ReferenceInfo. For the list form a bare null has had just one candidate, and with the new overloads it will probably need a cast. I accept that, since unloading against no reference at all is hardly a meaningful request.

Two comments have to change with the code: the one listing how Unload identifies a reference, and the one saying several keys can only go with a ReferenceInfo. The header also needs a sentence, because the list-by-referrer form does not forward its list unchanged. A test should acquire an asset with a GameObject, release it with the same object and see the reference gone, do so again through the dependency-aware method, and confirm that a two-key list releases both keys in order while another owner's reference to one of them survives.

@@ -3,7 +3,8 @@
  * methods on ResourceSystem, so callers do not need to look up the provider themselves. Each
  * method fetches the provider with GetResourceProvider on every call and forwards its arguments
  * unchanged. The GameObject overloads are the exception: they first wrap the object with
- * GameObjectReferrer.Create. Where a method has these parameters, priority defaults to Medium and
+ * GameObjectReferrer.Create. Unloading a list of keys by referrer also differs: it makes one
+ * provider call per key. Where a method has these parameters, priority defaults to Medium and
  * load mode to Default, and both are passed through as given. The requests the provider creates
  * are returned as they are.
  */
@@ -105,12 +106,17 @@
         }
 
         /// <summary>
-        /// The Unload overloads differ in how the reference is identified: by an IReferrer or by an
-        /// explicit ReferenceInfo.
+        /// The Unload overloads differ in how the reference is identified: by an IReferrer, by a
+        /// GameObject that is wrapped first, or by an explicit ReferenceInfo.
         /// </summary>
         public static void Unload(this ResourceSystem resourceSystem, string assetKey, IReferrer referrer)
         {
             resourceSystem.GetResourceProvider<ManifestResourceProvider.ManifestResourceProvider>().Unload(assetKey, referrer);
+        }
+
+        public static void Unload(this ResourceSystem resourceSystem, string assetKey, GameObject referrer)
+        {
+            resourceSystem.GetResourceProvider<ManifestResourceProvider.ManifestResourceProvider>().Unload(assetKey, GameObjectReferrer.Create(referrer));
         }
 
         public static void Unload(this ResourceSystem resourceSystem, string assetKey, ReferenceInfo referenceInfo)
@@ -127,6 +133,14 @@
         }
 
         /// <summary>
+        /// GameObject overload: wraps the object with GameObjectReferrer.Create before forwarding.
+        /// </summary>
+        public static void UnloadWithDependencies(this ResourceSystem resourceSystem, string assetKey, GameObject referrer)
+        {
+            resourceSystem.GetResourceProvider<ManifestResourceProvider.ManifestResourceProvider>().UnloadWithDependencies(assetKey, GameObjectReferrer.Create(referrer));
+        }
+
+        /// <summary>
         /// Same as the IReferrer form, but the reference is identified by a ReferenceInfo.
         /// </summary>
         public static void UnloadWithDependencies(this ResourceSystem resourceSystem, string assetKey, ReferenceInfo referenceInfo)
@@ -135,12 +149,31 @@
         }
 
         /// <summary>
-        /// The list form takes only a ReferenceInfo; this class has no IReferrer overload for
-        /// several keys.
+        /// List form by ReferenceInfo; the whole key list goes to the provider in one call.
         /// </summary>
         public static void Unload(this ResourceSystem resourceSystem, List<string> assetKeys, ReferenceInfo referenceInfo)
         {
             resourceSystem.GetResourceProvider<ManifestResourceProvider.ManifestResourceProvider>().Unload(assetKeys, referenceInfo);
+        }
+
+        /// <summary>
+        /// List form by IReferrer; the provider unloads the keys one by one, in list order.
+        /// </summary>
+        public static void Unload(this ResourceSystem resourceSystem, List<string> assetKeys, IReferrer referrer)
+        {
+            var provider = resourceSystem.GetResourceProvider<ManifestResourceProvider.ManifestResourceProvider>();
+            foreach (var assetKey in assetKeys)
+            {
+                provider.Unload(assetKey, referrer);
+            }
+        }
+
+        /// <summary>
+        /// List form by GameObject; the object is wrapped once and shared by all keys.
+        /// </summary>
+        public static void Unload(this ResourceSystem resourceSystem, List<string> assetKeys, GameObject referrer)
+        {
+            Unload(resourceSystem, assetKeys, GameObjectReferrer.Create(referrer));
         }
 
         /// <summary>
